Posting a message with an id from a rule only schedules a background push. The rule carries on before the message is on the queue and never learns that the push failed. Rule authors need a way to post with an id that returns only after the push has finished and lets them see a push failure. Existing posts must keep behaving as they do today.

PostMessageWithId does not push anything itself. It hands ThreadJobService.AddToQueue a DefaultThreadJob scheduled for DateUtilities.Now(), and the call to queue.PushMessage sits inside that job's delegate. The method returns as soon as the job is handed over. Its own comment admits the consequence: the message is not yet on the queue at that point, and a push failure is not seen by the caller. That suits fire-and-forget posting, but a rule whose next step depends on the message being queued has nothing to go on.

I want a second posting method, PostMessageWithIdAndWait, that takes the same three inputs and calls queue.PushMessage directly on the calling thread. The obvious alternative is a boolean on PostMessageWithId that switches the background job off. I decide against it because the summary says this method remains available for rules, and saved rules or flows are probably bound to its present inputs. A separate method leaves those inputs alone, and its name tells the rule author what to expect. Making the existing method synchronous is worse still: every current caller would start waiting for the push and could suddenly receive exceptions it was never written to handle.

Take a queue "orders", id "42", and a push that throws. With PostMessageWithId the job is scheduled, the call returns normally, and the exception is raised later inside the job. With PostMessageWithIdAndWait the same exception comes straight out of the call, so the rule stops or handles it. If the push succeeds, the old method may return before it has even begun, whereas the new one returns only after PushMessage has returned. If no queue called "orders" exists, the new method throws a BusinessRuleException reading "Message queue orders was not found" and pushes nothing.

The price is that the caller now bears the duration of the push, so this should be a deliberate choice and not a replacement for the scheduled post. I let the exception from PushMessage through unwrapped, because wrapping it would hide its type from a rule that wants to react to it. A caller that sees a failure may well retry with the same id; how a queue treats a repeated id still has to be checked before anyone relies on that. The summary of PostMessageWithId also needs a pointer to the waiting variant, since an author reading it would otherwise not learn that there is a choice. The new method is marked obsolete like the rest of this old surface, and it will probably be offered as a step alongside the existing one.

A test should use a queue whose PushMessage throws and assert that the exception reaches the caller of the new method. A second should check that a working queue has received the id and the bytes by the time the call returns, with no job scheduled. A third should pin the missing-queue message, and a last one should confirm that PostMessageWithId still goes through ThreadJobService.

@@ -110,6 +110,8 @@
         /// <summary>
         /// Posts a message to a queue. This is not a dynamic step and should not be used much going forward. It is available still 
         /// to allow posting messages via a rule.
+        /// The push happens in the background. Use PostMessageWithIdAndWait when the caller has to know
+        /// whether the push succeeded.
         /// </summary>
         /// <param name="messageQueueName">Name of the message queue.</param>
         /// <param name="id">The id.</param>
@@ -134,5 +136,31 @@
                 queue.PushMessage(id, message);
             })));
         }
+
+        /// <summary>
+        /// Posts a message to a queue and returns only after the push has finished. A push failure is
+        /// thrown to the caller, so a rule can react to it before it continues.
+        /// </summary>
+        /// <param name="messageQueueName">Name of the message queue.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="message">The message.</param>
+        [Obsolete]
+        public void PostMessageWithIdAndWait(
+            [SelectStringEditor("QueueNames", SelectStringEditorType.DropdownList, true)]
+            string messageQueueName,
+            string id,
+            byte[] message)
+        {
+            IMessageQueue queue = MessagingService.GetQueueByName(messageQueueName);
+
+            if (queue == null)
+            {
+                throw new BusinessRuleException("Message queue " + messageQueueName + " was not found");
+            }
+
+            // No background job here: the push runs on the calling thread, so the caller waits for it
+            // and receives any exception it throws.
+            queue.PushMessage(id, message);
+        }
     }
 }
